Both the present list request and the receive history request always ask for ten presents per page. A screen that shows a different number of rows has to fit its paging around that. Let callers choose how many presents a page holds for either request, with the start position following the chosen size. Calls that don't choose a size must send exactly what they send today.

The number ten is written into both requests twice: once as the stride in range_from, (pageNum-1)*10+1, and once as the count value. The two must agree, or pages overlap or leave gaps. Neither method takes anything that would let a caller alter them. The server request already carries both the start and the length, so the limitation is on the client side and no new field is needed.

I add a trailing optional pageSize parameter to GetPresentList_Call and GetReceiveHistoryList_Call and use it for both the stride and the count. Taking only a count from the caller would be wrong, because page two would still start at 11 whatever the length. Letting callers pass range_from directly would push the 1-based arithmetic onto each of them, and the methods already think in page numbers. The default is a single public constant of 10, so the two methods cannot drift apart and a caller working out its number of pages can use the same value.

For GetReceiveHistoryList_Call with pageNum 3, the present lines send range_from 21 and count 10, and the new lines send the same when no size is passed. With pageSize 20 they send range_from 41 and count 20, which is the third block of twenty. For GetPresentList_Call with pageNum 2, type 1 and pageSize 5, range_from becomes 6 and count 5, where today a caller can only get 11 and 10.

GetPresentList_Call has conditions I leave alone: range_from goes out only when type is not -1, and count only when pageNum is not -1. The present box screen and the debug control both pass -1 for both, so they send neither field and a size would have no effect there. A caller that gives a page but leaves type at -1 gets count without range_from, as now; type 0 is the way to page without a filter. I put the first of these in the summary, since a silently ignored argument would otherwise be puzzling. I don't correct a size below 1 either: it is a caller mistake, and the summaries say the value must be at least 1. The server may cap count, which still has to be checked before a screen relies on a large page, because a capped reply combined with a larger stride would skip presents.

Because the parameter comes last and has a default, existing calls compile unchanged. The comments that describe a fixed ten-item page become false and need rewording along with the code. A test should pin the sent dictionary: the default size for both methods, a custom size on page 1 (range_from stays 1) and on a later page, and the -1, -1 call that sends neither field even when a size is given.

@@ -33,12 +33,19 @@
     private const string DummyDirectSale_History = "{\"copper_coin_before\":1500,\"copper_coin_after\":2000}";
 
     /// <summary>
+    /// Number of presents on one page of the present list and the history when the caller does not
+    /// choose a size.
+    /// </summary>
+    public const int DEFAULT_PAGE_SIZE = 10;
+
+    /// <summary>
     /// Requests one page of the present box, optionally filtered by category. Types 1 to 4 send a
     /// present_type filter, type 5 returns before any request is made, and 0, -1 or any other value
     /// sends no filter. Parsed presents go into the caller's presentList when given, and always
-    /// into a fresh SVO.m_PresentList.
-    /// </summary>
-    public static void GetPresentList_Call(PresentListVO presentList = null, int pageNum = -1, int type = -1){
+    /// into a fresh SVO.m_PresentList. pageSize is the number of presents per page and must be at
+    /// least 1; it has no effect when both pageNum and type are -1.
+    /// </summary>
+    public static void GetPresentList_Call(PresentListVO presentList = null, int pageNum = -1, int type = -1, int pageSize = DEFAULT_PAGE_SIZE){
         Dictionary<string, object> sendData = new Dictionary<string, object>();
 
         switch(type){
@@ -60,15 +67,15 @@
                 break;
         }
 
-        // range_from is the 1-based index of the first present on a 10-item page: pageNum 3 gives
-        // (3-1)*10+1 = 21. It is added when a type is given, while count below is added when a
-        // page is given.
+        // range_from is the 1-based index of the first present on the page: pageNum 3 with a
+        // pageSize of 10 gives (3-1)*10+1 = 21. It is added when a type is given, while count
+        // below is added when a page is given.
         if (type != -1){
-            sendData.Add("range_from", (pageNum-1)*10+1);
-        }
-        // Page size is 10, the same stride range_from uses.
+            sendData.Add("range_from", (pageNum-1)*pageSize+1);
+        }
+        // count must be the same stride range_from uses, or pages would overlap or leave gaps.
         if(pageNum != -1){
-            sendData.Add("count", 10);
+            sendData.Add("count", pageSize);
         }
 
         m_GetPresentList.Call("GetPresentList", sendData, delegate(Dictionary<string, object> response) {
@@ -429,15 +436,16 @@
 
     public static BaseProxy m_GetReceiveHistoryList = new BaseProxy();
     /// <summary>
-    /// Fetches one page of already received presents, 10 per page starting at (pageNum-1)*10+1.
+    /// Fetches one page of already received presents, pageSize per page starting at
+    /// (pageNum-1)*pageSize+1. pageSize must be at least 1.
     /// presentList must not be null, because the callback clears and fills it. Unlike
     /// GetPresentList_Call, nothing in SVO is updated.
     /// </summary>
-    public static void GetReceiveHistoryList_Call(int pageNum, PresentListVO presentList)
+    public static void GetReceiveHistoryList_Call(int pageNum, PresentListVO presentList, int pageSize = DEFAULT_PAGE_SIZE)
     {
         Dictionary<string, object> sendData = new Dictionary<string, object>();
-        sendData.Add("range_from", (pageNum-1)*10+1);
-        sendData.Add("count", 10);
+        sendData.Add("range_from", (pageNum-1)*pageSize+1);
+        sendData.Add("count", pageSize);
         m_GetReceiveHistoryList.Call("GetReceiveHistoryList", sendData, delegate(Dictionary<string, object> response)
         {
             presentList.presents.Clear();
